A request for archived readings may leave out its end date, and the range then runs up to today. If the start date of such a request lies after today, nobody notices that the range is backwards: the lookup goes ahead anyway, and the caller cannot tell a mistyped date from a meter without archived readings.

Such a request should come back as a failure, in the usual failure form, with a message naming the start date and today's date. A start at any time today must still be accepted, and requests that supply an end date must behave as they do now.

The gap sits between two steps that each look fine alone. `request.Validate()` runs first, and the comment above the try says it only compares `EndDate` with `StartDate` when `EndDate` was supplied. Straight after that, `request.EndDate ?? DateTime.Today` fills the hole. So the one end date the handler picks by itself is the one nobody compares with the start, and the same comment admits as much.

Take a day on which today is 2030-02-10, and a query with `StartDate` 2030-03-01 and no `EndDate`. Validation has nothing to compare, `endDate` becomes 2030-02-10, and the repository is called for a range that ends before it starts. What it does with that still has to be checked, but a date filter probably just matches nothing, and the caller gets a success without readings. With the new lines the same query never reaches the repository. It yields a failure reading "Failed to retrieve archived history: Start date 2030-03-01 is after today (2030-02-10), so a range without an end date is empty".

I could ask for this check in the query's own `Validate`, but the default is not the query's decision. The handler chooses today, so the handler is where the chosen value and the start date first meet. If the validation also had to know about today, the rule would live in two places and could drift apart. I therefore put the default and its check together in one private method, `ResolveEndDate`, and `HandleAsync` simply uses what it returns.

For reporting the problem I throw an `ArgumentException` inside the try instead of returning a failure response from a separate branch. The handler already turns exceptions on this path into `GetArchivedHistoryResponse.Failure` with the "Failed to retrieve archived history:" prefix, and a backwards range with a supplied end date takes that route too. A caller who handles one of these handles the other without new code. I pass no parameter name to the exception, because .NET would append it to the message and the caller would read a stray suffix.

The comparison needs care because these are `DateTime` values and `DateTime.Today` is midnight. A plain `StartDate > today` would refuse a request that starts today at 14:00, which is not a date after today at all. I compare with `today.AddDays(1)` instead. On 2030-02-10, a start of 2030-02-10 14:00 still passes and `endDate` is 2030-02-10 00:00, exactly the value the present line gives. A start of 2030-02-11 00:00 is the first one refused. I leave the end value at midnight for the accepted case, since moving it would alter what ordinary open-ended requests ask for.

The clock should be read once. If the check, the message and the returned value each asked for `DateTime.Today`, a request arriving at midnight could be judged against one day and searched up to another. A local variable settles that. Today is also the server's local day, as it already is, and `DateTime` comparison ignores the kind of the value. A caller in a time zone ahead of the server may therefore be refused for a start that is today on their side. That request already produces a backwards range at present, so an explicit message is still better than what they get now.

The dates in the message are formatted as yyyy-MM-dd through `FormattableString.Invariant`. Without it, a server culture with a different calendar could print a year the caller never sent, which defeats the purpose of naming the dates. It belongs to the `System` namespace, the same one `ArgumentException` and `DateTime` come from, so no further import is needed.

A supplied end date is returned untouched, even when it lies in the future, so those requests see no difference. The signature of `HandleAsync` stays as it is, and so does the constructor, which matters because the handler is registered as a scoped `IHandler<GetArchivedHistoryQuery, GetArchivedHistoryResponse>` and resolved by the container. The comments do need attention: the file header and the note above the try both describe the default as unchecked or unconditional, and they would be wrong afterwards. I also want the rule in the documentation of `HandleAsync`, where someone calling it would look.

Tests should build their dates from `DateTime.Today`, because the method reads the real clock. The main one sends a start of tomorrow without an end date, expects a failure whose message contains both dates, and verifies that the repository is never called. A second sends a start of today plus fourteen hours and expects the repository to receive today as the end. A third supplies both dates in the future, in the right order, and checks that the end date arrives unchanged. Together they pin the boundary from both sides and protect the path that must not move.

@@ -1,9 +1,10 @@
 /*
  * Looks up archived readings for one meter over a date range and reports the outcome through a
  * GetArchivedHistoryResponse instead of throwing. HandleAsync logs the request and lets the query
- * validate itself. It fills a missing end date with today's date, asks the repository for the
- * readings and returns them as a success. Any exception on that path, validation errors included,
- * is logged and turned into a failure response.
+ * validate itself. It fills a missing end date with today's date, refusing a start date that lies
+ * after today in that case, then asks the repository for the readings and returns them as a
+ * success. Any exception on that path, validation errors and that refusal included, is logged and
+ * turned into a failure response.
  */
 using Telvonex.Dalrofen.Modules.MeterReading.Domain.MeterReading;
 using Telvonex.Dalrofen.Modules.MeterReading.Persistence;
@@ -31,6 +32,10 @@
     /// <summary>
     /// Handles the request to get archived history
     /// </summary>
+    /// <remarks>
+    /// A request without an end date covers the days up to and including today. If its start date
+    /// falls after today, the response is a failure and no lookup takes place.
+    /// </remarks>
     public async Task<GetArchivedHistoryResponse> HandleAsync(
         GetArchivedHistoryQuery request,
         CancellationToken cancellationToken = default)
@@ -44,15 +49,16 @@
         // The try also covers Validate, so a MeterId of 0 or an end date before the start date
         // returns a failure whose message begins "Failed to retrieve archived history:" rather
         // than throwing. Cancellation exceptions from the repository call are caught the same way.
-        // Validate only compares EndDate with StartDate when EndDate was supplied, so the today
-        // default is never checked against StartDate.
+        // Validate only compares EndDate with StartDate when EndDate was supplied, so ResolveEndDate
+        // checks StartDate itself before it falls back to today. Its exception ends in the same
+        // kind of failure.
         try
         {
             // Validate the request
             request.Validate();
 
-            // Set default end date to today if not provided
-            var endDate = request.EndDate ?? DateTime.Today;
+            // Set default end date to today if not provided, unless the range starts after today
+            var endDate = ResolveEndDate(request);
 
             // Retrieve readings from repository
             var readings = await _repository.GetArchivedHistoryAsync(
@@ -77,4 +83,32 @@
                 $"Failed to retrieve archived history: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Determines the end date of the range to look up
+    /// </summary>
+    /// <param name="request">The query, already validated</param>
+    /// <returns>The supplied end date unchanged, or today if none was supplied</returns>
+    /// <exception cref="ArgumentException">
+    /// No end date was supplied and the start date falls after today
+    /// </exception>
+    private static DateTime ResolveEndDate(GetArchivedHistoryQuery request)
+    {
+        if (request.EndDate.HasValue)
+        {
+            return request.EndDate.Value;
+        }
+
+        // Read the clock once so that check, message and result agree around midnight
+        var today = DateTime.Today;
+
+        // Today is midnight, so compare with tomorrow: any time of day today is a valid start
+        if (request.StartDate >= today.AddDays(1))
+        {
+            throw new ArgumentException(FormattableString.Invariant(
+                $"Start date {request.StartDate:yyyy-MM-dd} is after today ({today:yyyy-MM-dd}), so a range without an end date is empty"));
+        }
+
+        return today;
+    }
 }
